The reserve strip on the battle formation screen only shows as many party members as it has buttons. When more members than that are in reserve, the rest never appear, so the player cannot bring them into battle from this screen. Let the strip be scrolled through the whole reserve, with optional on-screen markers that tell when more members lie in either direction. Picking, placing, swapping and cancelling must act on the member shown on the button. Scrolling must not disturb a reserve member already picked up. Panels whose reserve fits the strip should behave as today.

The reserve strip is painted by a loop over `_ReserveButtonList`, which puts `_ReserveMembers[i]` on button `i` and blanks the buttons that have no member. The loop is bounded by the number of buttons, so it never looks at a member whose index is at or past that number. Nothing tells the player that somebody is left out, and no call moves the strip along. The party can outgrow the screen, and the members at the end of the list are the ones who lose.

Take a strip of three buttons and a reserve of D, E, F, G and H. Today the loop paints D, E and F, and G and H have no button at all. The lookup has the same fixed view: `GetCharInFormation(-1, 0)` returns `_ReserveMembers[0]`, which is D, and column 2 gives F. The only way to see G is for the list itself to change, which is not something a player can reasonably be asked to arrange.

The root is that one number does two jobs. The column of row -1 is both a button position and an index into the member list. That holds only while the strip starts at the first member. To scroll, I have to separate the two, and the smallest way is a single offset, `_ReserveOffset`, holding the index of the member on the first button. A button position plus the offset gives the member index, and a member index minus the offset gives the button position.

I keep the column as the button position in everything that takes a row and a column. `FormationSelect` passes its own row and column to the panel when it picks, places and swaps, so those calls keep working without knowing about scrolling. The alternative is to rotate `_ReserveMembers` itself, so that the first entries are always the visible ones. That would avoid the arithmetic, but the list is public through `ReserveMembers`, and its order would then depend on where the player last scrolled. The main menu probably reads that order too.

The entry point is `ScrollReserve(int step)`, returning nothing and taking one integer so that it can be wired straight to an arrow button's click event. It moves by members, so a scene can choose steps of one or a whole strip. The result is clamped between zero and the member count less the button count, never below zero. With five reserves and three buttons the limit is 2: a step of 1 from the start shows E, F and G, a step of 10 stops at F, G and H, and a step of -10 returns to D, E and F.

A scroll that ends on the same offset does nothing at all, and that is deliberate. If only one member is in reserve, a repaint would go through the blank branch for the other buttons, and a blank slot probably takes a highlighted look while a move is pending. Returning early avoids touching them. When the offset does change, there are more members than buttons, so the clamped window covers only real list positions and the blank branch is not reached.

Pending moves need one rule. If the lifted character came from the strip, its recorded column is a button position, and moving the window would make a later cancel write it over another member. `ScrollReserve` therefore returns when `_TempRemovedCharId` is set and the recorded row is -1. A character lifted from the grid has no such tie, and scrolling then is exactly what a player wants in order to find the right replacement, so I leave that case open.

`GetCharInFormation` and `SetCharInFormation` both add the offset for row -1. They have to move together, because one reads the character at a slot and the other puts it back. At offset 2 in my example, column 0 now reads F where the present line reads D. `PositionCharInFormation` compares against the member at the offset plus `i` and still reports `i`, so its answer remains usable as a column. A member scrolled off the strip is simply not found there. `GetCharInReserve` keeps indexing the full list, and I give it a comment saying so, since the two meanings now differ.

`AddCharToFormation` clears a reserve entry by its list index and then rebuilds everything through `RefreshFormationObject`. The index has to become a button position, so I subtract the offset. The rebuild also shortens the reserve, so the repaint clamps the offset again before using it. If F is placed from offset 2, the reserve becomes D, E, G and H, the limit drops to 1, and the strip shows E, G and H with no hole at the end.

`SwapCharFromReserve` keeps writing the displaced character to the same list index, which is right regardless of scrolling, but its repaint needs the button position. That method is public and takes an ID, so it can be given a member who is not on the strip. At present the repaint goes out with the raw index, and one past the last button probably lands on a button that belongs to someone else. I paint only when the position falls within the strip. This is a small visible difference even without scrolling: such a swap no longer repaints the strip.

The two markers are optional serialized objects, checked before use, so a scene or a panel built in code that does not assign them carries on as it is. The repaint shows the previous marker when the offset is above zero and the next marker when members remain after the last button. With five reserves that means only next at offset 0, both at 1 and only previous at 2. The offset survives leaving the screen, which I think is acceptable because every repaint brings it back into range.

Tests should use three buttons and five reserves and pin the visible names at both ends, the clamped large steps and the marker states. They should also place and swap from a scrolled strip, checking that the member on the button is the one that moves, and confirm that a scroll is ignored while a reserve member is lifted but works while a grid member is. A reserve of three or fewer must give offset 0 throughout, where every lookup reduces to today's index. One thing I leave alone: `PositionCharInFormation` still walks `_Col` reserve entries, so an unknown ID with fewer reserves than columns runs past the list as it does now. That deserves its own change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row-by-column grid of character IDs for the battle formation screen, plus a reserve list
  * of party members who are not in the grid, and mirrors both onto UI buttons. Grid rows run from 0
- * to _Row - 1, and row -1 means the reserve strip, where the column is the reserve index. Edits go
+ * to _Row - 1, and row -1 means the reserve strip, where the column is the button position; adding
+ * _ReserveOffset gives the reserve index, so the strip can scroll through a long reserve. Edits go
  * to PartyManager's BattleFormations first, and the local grid only changes when those calls
  * return 0. SetFormationObject repaints one slot and raises SetFormationPositionEvent. A temporary
  * remove (isPermanent false) records the lifted character and its slot so a later swap, add or
@@ -45,6 +46,21 @@
         [SerializeField]
         GameObject[] _ReserveButtonList;
 
+        /// <summary>
+        /// Optional markers for the strip, each shown only while more reserve members lie in its
+        /// direction; either may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject _ReservePreviousObject;
+
+        [SerializeField]
+        GameObject _ReserveNextObject;
+
+        /// <summary>
+        /// Index in _ReserveMembers of the member shown on the first reserve button.
+        /// </summary>
+        int _ReserveOffset = 0;
+
         [SerializeField]
         GameObject _CharacterInfoObject;
 
@@ -386,16 +402,54 @@
             }
 
             RefreshActiveMembers();
+            RefreshReserveButtons();
+        }
+
+        /// <summary>
+        /// Paints the part of the reserve list that starts at _ReserveOffset, after bringing the
+        /// offset back into range, and updates the optional markers.
+        /// </summary>
+        void RefreshReserveButtons()
+        {
+            _ReserveOffset = ClampReserveOffset(_ReserveOffset);
             for (int i = 0; i < _ReserveButtonList.Length; i++)
             {
-                if (i < _ReserveMembers.Count)
-                {
-                    SetFormationObject(_ReserveMembers[i], -1, i);
-                }
-                else
-                {
-                    SetFormationObject("", -1, i);
-                }
+                int idx = _ReserveOffset + i;
+                SetFormationObject(idx < _ReserveMembers.Count ? _ReserveMembers[idx] : "", -1, i);
+            }
+
+            if (_ReservePreviousObject)
+            {
+                _ReservePreviousObject.SetActive(_ReserveOffset > 0);
+            }
+            if (_ReserveNextObject)
+            {
+                _ReserveNextObject.SetActive(_ReserveOffset + _ReserveButtonList.Length < _ReserveMembers.Count);
+            }
+        }
+
+        int ClampReserveOffset(int offset)
+        {
+            return Mathf.Clamp(offset, 0, Mathf.Max(0, _ReserveMembers.Count - _ReserveButtonList.Length));
+        }
+
+        /// <summary>
+        /// Moves the strip by step members, backwards when negative, stopping at either end.
+        /// Ignored while a reserve character is lifted, because its recorded column is a button
+        /// position.
+        /// </summary>
+        public void ScrollReserve(int step)
+        {
+            if (!string.IsNullOrEmpty(_TempRemovedCharId) && _TempPositionRemovedChar.y == -1)
+            {
+                return;
+            }
+
+            int offset = ClampReserveOffset(_ReserveOffset + step);
+            if (offset != _ReserveOffset)
+            {
+                _ReserveOffset = offset;
+                RefreshReserveButtons();
             }
         }
 
@@ -457,7 +511,8 @@
 
         /// <summary>
         /// Returns x = column and y = row, with y = -1 for a reserve hit and (-1, -1) when not
-        /// found; the reserve part is indexed up to _Col.
+        /// found; the reserve part checks _Col entries from _ReserveOffset on, and x is then the
+        /// button position.
         /// </summary>
         public Vector2 PositionCharInFormation(string target)
         {
@@ -476,7 +531,7 @@
             }
             for (int i = 0; i < _Col; i++)
             {
-                if (ReserveMembers[i].Equals(target))
+                if (ReserveMembers[_ReserveOffset + i].Equals(target))
                 {
                     result.y = -1;
                     result.x = i;
@@ -488,7 +543,7 @@
         }
 
         /// <summary>
-        /// Row -1 reads the reserve list at index col.
+        /// Row -1 reads the reserve member shown on button col.
         /// </summary>
         public string GetCharInFormation(int row, int col)
         {
@@ -496,7 +551,7 @@
             {
                 return _AssignedFormation[row, col];
             }
-            return _ReserveMembers[col];
+            return _ReserveMembers[_ReserveOffset + col];
         }
 
         /// <summary>
@@ -510,10 +565,13 @@
             }
             else
             {
-                _ReserveMembers[col] = charId;
-            }
-        }
-
+                _ReserveMembers[_ReserveOffset + col] = charId;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the whole reserve list, regardless of how far the strip is scrolled.
+        /// </summary>
         public string GetCharInReserve(int col)
         {
             return _ReserveMembers[col];
@@ -563,7 +621,7 @@
                 // RefreshFormationObject rebuilds the reserve lists and buttons from the party.
                 if (isReserveAction)
                 {
-                    RemoveCharFromFormation(-1, _ReserveMembers.IndexOf(idChar));
+                    RemoveCharFromFormation(-1, _ReserveMembers.IndexOf(idChar) - _ReserveOffset);
                     RefreshFormationObject();
                     EnableReserveButtons();
                 }
@@ -692,7 +750,12 @@
                 {
                     _AssignedFormation[rowTo, colTo] = idCharRsv;
                     _ReserveMembers[idx] = temp;
-                    SetFormationObject(temp, -1, idx);
+                    // A member scrolled off the strip has no button to repaint.
+                    int slot = idx - _ReserveOffset;
+                    if (slot >= 0 && slot < _ReserveButtonList.Length)
+                    {
+                        SetFormationObject(temp, -1, slot);
+                    }
                     SetFormationObject(idCharRsv, rowTo, colTo);
                 }
             }
